While the menu is loading, the game waits for the lobby packages and then sends the player to login, the match summary or the main menu. That wait never checks whether its destination still applies. If the loading state is left before the packages arrive, the player is still pulled to the old destination later. If a second wait starts while one is pending, both change the state. A pending wait should have no effect once the loading state is left or a newer wait has replaced it. Destinations and normal timing must stay as they are.

LoadingLobbydataPackages loops on CanLoadMain, sleeping 0.1 seconds per round, and then invokes the callback it was given. The callback is always a GoToState call to Login, MatchSummary or MainMenu. The destination is picked when the wait begins, but it is acted on whenever the packages happen to finish, and the loop has no timeout. Nothing in between asks whether the decision still holds.

There are two ways for it to go stale. The first is leaving the state: ExitGUI adjusts quality and hides the loading screen, but does nothing about a wait in progress. The second is starting another wait. OnMenuLayoutCreated is public, and I know the account and login tests call it directly on the current state, so it can run again after the layout event has already run it. The offline confirmation handler, OnOfflineModeOK, also starts a wait each time it is invoked.

Take a wait for MainMenu that starts with packages missing, a state exit at about 0.25 seconds, and packages ready at about 0.45. With the present lines the poll at roughly 0.5 sees CanLoadMain true, logs the message and calls GoToState(MainMenu), although the player is already elsewhere. With the new lines the wait holds number 1, ExitGUI moves the counter to 2, and the poll at roughly 0.3 finds the mismatch and ends. No log line is written and no state change happens.

For the overlapping case, suppose one wait targets Login and a second, started after the account logs in, targets MainMenu. Today both survive until the packages load, and each calls GoToState, so the player probably passes through Login on the way. With the numbering, the first wait holds 1 and the second 2. The first stops at its next poll and only MainMenu is entered. The newest decision should win because it rests on the most recent login state, and it is also where the two calls would most likely have ended up.

I considered keeping the Coroutine handle and stopping it in ExitGUI. That depends on how the base class runs coroutines, and it needs care when GoToState is called from inside the very coroutine being stopped. A boolean for being inside the state would cover leaving but not two overlapping waits, and it would have to be reset on entry. A plain counter handles both causes, needs no reset, and lets a finishing wait trigger ExitGUI harmlessly, since it has nothing left to check by then.

The number has to be taken at the moment the wait is requested, so starting a wait goes through one small method that advances the counter and launches the coroutine. All four places that start a wait use it. Each of them only ever wrapped a GoToState call in a lambda, so passing the GameStateType directly says the same thing with less noise, and the returned state that the old comment described as discarded no longer needs mentioning there.

The check sits directly after the yield, which is the only point where other code can run during the wait. When the packages are already loaded, the loop body never executes and the state changes on the first step, exactly as now. The polling interval, the missing timeout and the log text stay the same. One boundary is deliberate: a wait requested after the state was left gets a fresh number and is honoured, because this only concerns waits that were already pending.

A test should hold the packages back, start a wait, leave the state, then let the packages load and assert that the current state does not move. A second should call OnMenuLayoutCreated twice with different login states before loading finishes and assert a single transition, to the later destination. A third should confirm that with packages already loaded the transition still happens without waiting. The existing direct calls to OnMenuLayoutCreated keep compiling, since its signature does not change.

@@ -70,6 +70,10 @@
     {
         base.ExitGUI();
 
+        // A wait that is still polling belongs to this visit and must not change the state after
+        // it has been left.
+        currentRoutingWait++;
+
         // Quality level 5 is applied only when the debug option is set and the next state is Login
         // or MainMenu; the loading screen is hidden whatever the next state is.
         if (GameStateManager.incomingStateType == GameStateType.Login || GameStateManager.incomingStateType == GameStateType.MainMenu)
@@ -117,7 +121,7 @@
         {
             if (!NetworkManager.isOfflineMode)
             {
-                StartCoroutine(LoadingLobbydataPackages(() => GameStateManager.GoToState(GameStateType.Login)));
+                GoToStateWhenPackagesLoaded(GameStateType.Login);
             }
 
             else
@@ -159,11 +163,11 @@
             // to the main menu, both only after the packages have loaded.
             if (Assets._Manager.PlayerManager.CachedLocalPlayerTeam != null && Assets._Manager.PlayerManager.CachedLocalPlayerTeam.Count > 0)
             {
-                StartCoroutine(LoadingLobbydataPackages(() => GameStateManager.GoToState(GameStateType.MatchSummary)));
+                GoToStateWhenPackagesLoaded(GameStateType.MatchSummary);
             }
             else
             {
-                StartCoroutine(LoadingLobbydataPackages(() => GameStateManager.GoToState(GameStateType.MainMenu)));
+                GoToStateWhenPackagesLoaded(GameStateType.MainMenu);
             }
 
           
@@ -176,20 +180,39 @@
     /// </summary>
     public static bool CanLoadMain { get { return PersistentSingleton<GUIManager>.instance.RoomLobbyPackagesLoaded; } }
 
+    // Number of the newest routing wait. Starting another wait or leaving the state advances it,
+    // which makes every older wait stale.
+    private int currentRoutingWait;
+
     /// <summary>
-    /// Polls every 0.1 seconds with no timeout, and the state returned by the callback is
-    /// discarded. If the packages are already loaded, the callback runs on the first step without
+    /// Moves to the given state once the lobby packages are loaded. Replaces any wait that is
+    /// still pending, so only the latest destination is used.
+    /// </summary>
+    private void GoToStateWhenPackagesLoaded(GameStateType targetState)
+    {
+        currentRoutingWait++;
+        StartCoroutine(LoadingLobbydataPackages(targetState, currentRoutingWait));
+    }
+
+    /// <summary>
+    /// Polls every 0.1 seconds with no timeout, and ends without changing the state once the wait
+    /// is stale. If the packages are already loaded, the state changes on the first step without
     /// any wait.
     /// </summary>
-    IEnumerator LoadingLobbydataPackages(System.Func<IGameState> methodToCall)
+    IEnumerator LoadingLobbydataPackages(GameStateType targetState, int routingWait)
     {
         while (!CanLoadMain)
         {
             yield return new WaitForSeconds(0.1f);
+
+            if (routingWait != currentRoutingWait)
+            {
+                yield break;
+            }
         }
 
         Debug.Log("RoomLobbyPackages loaded");
-        methodToCall();
+        GameStateManager.GoToState(targetState);
     }
 
     private void OnNoPrefsRefresh()
@@ -202,6 +225,6 @@
     {
         PlayerAccount.SetOffline();
         PersistentSingleton<ServiceManager>.instance.InitUserProfile();
-        StartCoroutine(LoadingLobbydataPackages(() => GameStateManager.GoToState(GameStateType.MainMenu)));
+        GoToStateWhenPackagesLoaded(GameStateType.MainMenu);
     }
 }
